Once every tracked instance of a prefab is destroyed, its asset is unloaded on the next collection visit. Prefabs that come in bursts, such as projectiles or wave enemies, can therefore be unloaded between bursts and have to be loaded again moments later. Callers need a way to ask that a given prefab's asset stay in memory while nothing is spawned, and to withdraw that request later. Several independent callers may want the same asset kept, and it must become collectable again only when all of them are finished. Prefabs nobody asks to keep should behave as they do today.

The collector has one rule for when a prefab's asset may go: at least one instance has been tracked and none of the tracked instances is still alive. That is sound for memory but knows nothing about intent. A prefab with no live instances because the level is over looks exactly like one that is between two volleys, and both are unloaded on the next visit to their entry.

Take an asset name "Arrow" with three tracked instances, all destroyed. Under the present lines the set count is 3, so the empty check does not stop it, no instance is alive, and Collect asks AssetManager to unload "Arrow.prefab". If that succeeds the set is cleared and true is returned. When the next volley starts, the asset probably has to be loaded again, at the very moment the game is busy spawning.

The only party that knows another volley is coming is the code that spawns it, so the need is for a statement from the caller. I add Hold and Release on the manager, both taking the same asset name that Track receives. AssetManager already exposes its manager through a PrefabGC property, so callers can reach the new methods there, and its parameterless construction and its StartCoroutines call need no change.

I consider a grace period instead, where an idle asset survives for some seconds before it goes. It needs no cooperation from callers, but any single number is wrong for somebody: too short for a slow wave spawner, too long for a one-off effect on a tight device. It would also alter the timing for every prefab, while the request is that prefabs nobody asks to keep behave as they do now.

A cheaper trick would be for the caller to track a dummy GameObject under the asset name, since any live instance blocks collection. That works by accident, leaves stray objects in the scene, and breaks if a scene change destroys the dummy. An explicit request is clearer to read and does not depend on the lifetime of some object.

Holds have to be counted rather than stored as a yes or no. Suppose a wave spawner and a boss script both hold "Arrow". With a flag, the first to finish would drop the protection the other still relies on. With a count, the two holds give 2, the first Release leaves 1 and the asset stays, and the second leaves 0 and makes it collectable again.

An unmatched Release must not push the count below zero, because a count of -1 would silently swallow the next Hold and leave that caller unprotected. So RemoveHold refuses at zero and returns false, and Release passes that on. It also returns false for an asset name that has no entry, without creating one. I prefer the return value to an exception, since an extra release during teardown does no harm to the collector.

The less obvious part is what happens to the set of instances during a long hold. It is only emptied on collection, and a held entry is not collected. A held projectile prefab could spawn thousands of times, and every destroyed GameObject would remain in the set as a dead reference until the hold ends. That would make this feature a slow leak of its own, so a visit to a held entry drops the destroyed instances and keeps the live ones.

Pruning collides with the present empty check, though. CanCollect reads an empty set as nothing to do, which is right when the only thing that empties the set is a successful collection. Once a held visit can empty it too, the asset would never be unloaded after the last release. I therefore separate the two meanings with an _awaitingCollection flag, set when an instance is added and reset only when the entry is collected.

With the new lines the "Arrow" case runs like this. The hold count is 1, three instances are tracked and then destroyed. The visit prunes the set from 3 to 0 and returns false, so no unload is asked for. After Release the count is 0, the flag is still true, the empty set contains no live instance, and the next visit asks for "Arrow.prefab" to be unloaded. If a new arrow has been spawned in the meantime, that live instance blocks it as usual.

For an entry that is never held, the flag and the old count check agree at every point. The flag becomes true where the set gains an element, and turns false where the set is cleared, in both collecting branches. A failed unload resets neither, so the next visit tries again as before. That also holds after pruning: an empty set with the flag still true is retried, which the old count check would not allow.

Some limits belong in the comments. A hold does not load anything; it only keeps this collector from asking for the unload, and other code that calls UnloadAsset directly is not restrained. Holding a name before its first spawn is allowed and creates the entry early, which matters because a spawner wants protection in place before the first volley. Releasing such a name with nothing ever tracked leaves the flag false, so there is nothing to collect.

Release does not unload on the spot. The entry waits for its turn in the round-robin, which keeps unload work at one entry per fixed-update step and gives an immediate new Hold a chance to win. A held visit returns false as well, so on its own it never prompts the five-second Resources.UnloadUnusedAssets call. That call can still run because another asset was collected; whether a held prefab survives it depends on AssetManager keeping a reference to it, which is probably so but still has to be checked.

A test should pin down that a held asset with only destroyed instances is not unloaded over several visits, and that it is unloaded after the last release even though those visits have pruned its set. It should also cover two holds with one release, a release without a hold returning false and leaving a later Hold effective, and a hold placed before any instance is tracked. One unheld case with all instances destroyed should confirm that the ordinary path still collects once, and not again until something new is tracked.

@@ -1,6 +1,9 @@
 /*
  * Tracks spawned prefab instances per asset name and unloads a prefab's asset once all of its
- * tracked instances have been destroyed. One coroutine visits a single asset entry per
+ * tracked instances have been destroyed. Callers that expect to spawn a prefab again can hold its
+ * asset name: while any hold is outstanding the asset is not unloaded here, even with no live
+ * instances, and it becomes collectable again once every hold has been released.
+ * One coroutine visits a single asset entry per
  * fixed-update step, in round-robin order, and asks that entry's handler to collect. Another
  * coroutine runs every five seconds and calls Resources.UnloadUnusedAssets only if some collection
  * succeeded since its last run. Both run only when the PrefabGC feature is supported, and
@@ -63,11 +66,42 @@
 		{
 			// Instances of the same asset name share one handler, and the handler's set ignores a
 			// GameObject added twice.
+			GetOrAddHandler(assetName).AddInstance(gameObject);
+		}
+
+		/// <summary>
+		/// Keeps the asset from being collected while none of its instances are alive, for example
+		/// between two waves of the same enemy. Takes the same asset name as Track, and may be
+		/// called before the first instance is tracked.
+		/// Holds are counted: each call needs its own matching Release. A hold does not load the
+		/// asset, and does not stop other code from unloading it directly.
+		/// </summary>
+		public void Hold(string assetName)
+		{
+			GetOrAddHandler(assetName).AddHold();
+		}
+
+		/// <summary>
+		/// Gives back one hold on the asset. After the last one, the asset is collected on a later
+		/// visit to its entry if it has no live instances by then.
+		/// Returns false if there was no outstanding hold to release.
+		/// </summary>
+		public bool Release(string assetName)
+		{
 			if (!_assetDictionary.ContainsKey(assetName))
 			{
+				return false;
+			}
+			return _assetDictionary[assetName].RemoveHold();
+		}
+
+		private GCPrefabInstanceHandler GetOrAddHandler(string assetName)
+		{
+			if (!_assetDictionary.ContainsKey(assetName))
+			{
 				_assetDictionary[assetName] = new GCPrefabInstanceHandler(assetName);
 			}
-			_assetDictionary[assetName].AddInstance(gameObject);
+			return _assetDictionary[assetName];
 		}
 
 		private IEnumerator UpdateLoop()
@@ -116,6 +150,13 @@
 		{
 			HashSet<GameObject> _instances;
 			string _assetName;
+			int _holdCount;
+
+			/// <summary>
+			/// True from the first tracked instance until the asset is collected. The set alone
+			/// cannot tell this, because it may be pruned to empty while the asset is held.
+			/// </summary>
+			bool _awaitingCollection;
 
 			public GCPrefabInstanceHandler(string assetName)
 			{
@@ -124,12 +165,12 @@
 			}
 			/// <summary>
 			/// Unity's overloaded null check treats destroyed objects as null, so only live
-			/// instances block collection. An empty set returns false, so a handler cleared after
-			/// collecting is not collected again until new instances arrive.
+			/// instances block collection. A handler that has already been collected returns false
+			/// until new instances arrive.
 			/// </summary>
 			private bool CanCollect()
 			{
-				if (_instances.Count == 0)
+				if (!_awaitingCollection)
 				{
 					return false;
 				}
@@ -148,14 +189,47 @@
 			public void AddInstance(UnityEngine.GameObject instance)
 			{
 				_instances.Add(instance);
-			}
-
-			/// <summary>
-			/// Attempts to collect the assetName and unloads from memory if prefab is no longer used.
-			/// Returns true if the entry has gotten unloaded.
+				_awaitingCollection = true;
+			}
+
+			public void AddHold()
+			{
+				_holdCount++;
+			}
+
+			/// <summary>
+			/// Returns false if no hold is outstanding; the count never drops below zero, so an
+			/// extra release cannot cancel out a later hold.
+			/// </summary>
+			public bool RemoveHold()
+			{
+				if (_holdCount == 0)
+				{
+					return false;
+				}
+				_holdCount--;
+				return true;
+			}
+
+			private void MarkCollected()
+			{
+				_instances.Clear();
+				_awaitingCollection = false;
+			}
+
+			/// <summary>
+			/// Attempts to collect the assetName and unloads from memory if prefab is no longer used
+			/// and not held. Returns true if the entry has gotten unloaded.
 			/// </summary>
 			public bool Collect()
 			{
+				if (_holdCount > 0)
+				{
+					// A held asset can outlive any number of instances, so the destroyed ones are
+					// dropped here instead of piling up until the last release.
+					_instances.RemoveWhere(instance => instance == null);
+					return false;
+				}
 				if (!CanCollect())
 				{
 					return false;
@@ -171,15 +245,15 @@
 				{
 					// Asset does not exist or has been unloaded already
 					// Clear out list to avoid this check again.
-					_instances.Clear();
+					MarkCollected();
 					return true;
 				}
 
-				// If the unload fails, the instances are kept, and the next visit to this entry
+				// If the unload fails, the entry still awaits collection, and the next visit to it
 				// retries.
 				if (AssetManager.Instance.UnloadAsset(assetNameWithExtension))
 				{
-					_instances.Clear();
+					MarkCollected();
 					return true;
 				}
 				return false;
